Inserting an object today fails whenever its public properties and the target table do not line up exactly. A property with no matching column is sent anyway and the server rejects the statement. So is a property that maps to a column the server fills itself, such as an identity, computed or rowversion column. Property classes therefore have to mirror each table column for column, and cannot carry helper properties or a key that the database assigns. Insert should send only the values the table can actually accept. When nothing matches at all, it should fail with a clear message.

Insert walks every public property of the object it is given. It skips only one named Table_name. Each remaining property becomes a bracketed column name and an @-parameter built with AddWithValue. The statement is INSERT INTO [tableName] (...) VALUES (...), and the connection is opened just before ExecuteNonQuery. Nothing checks the table itself, so the statement is only as good as the match between the class and the schema.

That match breaks in common cases. Take a class with properties Id, Name and Table_name, bound to a table whose Id is an identity column. The present lines build INSERT INTO [T] ([Id],[Name]) VALUES (@Id,@Name), and SQL Server refuses to take an explicit value for an identity column. The same class with an extra display-only property, say Caption, that has no column produces [Id],[Name],[Caption] and fails with an invalid column name. Computed and rowversion columns fail the same way. A property with only a setter, or an indexer, throws from GetValue(obj, null) before any SQL is sent. The one caller known to me passes an update-status object together with its Table_name, and that insert probably works today only because its class mirrors the table exactly.

The fix is to ask the table which columns it will accept and intersect that set with the properties. I want the information from the server rather than from attributes on the classes. Attributes would push the burden back onto every property class, and the server already knows which columns are read-only. The cheapest way to ask is the same connection Insert already uses. I run SELECT * FROM [tableName] with CommandBehavior.SchemaOnly and read GetSchemaTable. That returns no rows, only column metadata: ColumnName plus the IsReadOnly, IsIdentity and IsRowVersion flags. I treat a column as writable unless one of those flags is true. I test each flag with "is bool" so that a DBNull in the schema row counts as false rather than throwing. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because SQL Server column names normally compare case-insensitively. Property Name should still match column name, as it does today.

INFORMATION_SCHEMA.COLUMNS does not expose identity or computed status without further calls, and adding a filter there would mean bringing parameters into the query helper. So the schema-only reader is the smaller and more precise option. The table name is bracketed exactly as the INSERT already brackets it, so both statements refer to the same object.

To do this I move cn.Open() to the top of the using block, ahead of the schema lookup. The reader is disposed before the INSERT runs, so the single connection is free again for ExecuteNonQuery and no second connection is needed. The property filter gains three more reasons to skip a property: it cannot be read, it takes index parameters, or it names no writable column. I keep the explicit Table_name check as it is. A table that happens to have a column called Table_name must still not receive the object's routing value, which is what happens today.

The case where nothing survives the filter needs a decision. Today an object with no usable properties produces INSERT INTO [T] ([]) VALUES (@), a syntax error from the server that names neither the class nor the table. I throw an InvalidOperationException naming both instead. Falling back to DEFAULT VALUES would quietly insert an empty row, and that seems worse for a mistyped table name or the wrong object. The doc comment on Insert has to say that only writable columns are filled.

There is a trade-off. A property whose name has a typo is now dropped silently instead of failing, and the row goes in without that value. A NOT NULL column without a default still fails loudly at the server, so the worst outcome is limited to nullable columns. I accept that, because tolerating extra properties is the whole point. The return value stays the ExecuteNonQuery count, and server errors still surface from ExecuteNonQuery.

The cost is one extra round trip per Insert, for a schema-only query. That is negligible for an updater that inserts one status row per run, and I do not want to add caching of schemas here. ExecuteDataTable and GetServerDate are untouched, so the queries the form runs behave as before.

A test should pin down several cases against a table with an identity key, a computed column and a nullable text column. An object carrying all three plus an unrelated property and Table_name inserts one row, sends only the text column, and returns 1. An object whose only property is the identity key throws InvalidOperationException with the class and table in the message. A property spelled in different case from its column is still matched. The existing status insert should keep returning 1.

@@ -49,8 +49,10 @@
         }
 
         /// <summary>
-        /// Inserts the public properties of obj, all but Table_name, as one row of tableName and
-        /// returns the rows inserted.
+        /// Inserts the readable public properties of obj, all but Table_name, as one row of tableName
+        /// and returns the rows inserted. Only properties that name a writable column of tableName are
+        /// sent; identity, computed and rowversion columns are left to the server, and properties
+        /// without a column are ignored.
         /// </summary>
         public int Insert(object obj, string tableName)
         {
@@ -58,18 +60,46 @@
             using (SqlConnection cn = GetConnection())
             using (SqlCommand cmd = new SqlCommand())
             {
+                cn.Open();
+                HashSet<string> writable = GetWritableColumns(cn, tableName);
                 foreach (PropertyInfo property in obj.GetType().GetProperties())
                 {
                     if (property.Name == "Table_name")
                         continue;
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0 || !writable.Contains(property.Name))
+                        continue;
                     columns.Add(property.Name);
                     cmd.Parameters.AddWithValue("@" + property.Name, property.GetValue(obj, null) ?? DBNull.Value);
                 }
+                if (columns.Count == 0)
+                    throw new InvalidOperationException("No property of " + obj.GetType().Name + " matches a writable column of " + tableName + ".");
                 cmd.CommandText = "INSERT INTO [" + tableName + "] ([" + string.Join("],[", columns) + "]) VALUES (@" + string.Join(",@", columns) + ")";
                 cmd.Connection = cn;
-                cn.Open();
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        // Names of the columns of tableName that an INSERT may set, compared without regard to case.
+        // Identity, computed and rowversion columns are read-only and are left to the server.
+        static HashSet<string> GetWritableColumns(SqlConnection cn, string tableName)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqlCommand cmd = new SqlCommand("SELECT * FROM [" + tableName + "]", cn))
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                foreach (DataRow row in reader.GetSchemaTable().Rows)
+                {
+                    if (IsSet(row, "IsReadOnly") || IsSet(row, "IsIdentity") || IsSet(row, "IsRowVersion"))
+                        continue;
+                    columns.Add(row["ColumnName"].ToString());
+                }
+            }
+            return columns;
+        }
+
+        static bool IsSet(DataRow row, string flag)
+        {
+            return row.Table.Columns.Contains(flag) && row[flag] is bool && (bool)row[flag];
+        }
     }
 }
